When the web port is still held by a leftover runtime, the port check kills that process and reports the port as free at once. It does so even if the process has not exited, the kill failed, or something else also listens there, so the web server can start on an occupied port. The port should be reported as free only once every leftover runtime on it is gone and nothing listens there. Otherwise it should be reported as taken within a bounded time, with the failed takeover logged. A runtime must never kill itself, nor a leftover one when another program is known to share the port.

The web port check does two jobs. It answers whether the port is taken and, when isWeb is true, it also tries to clear the port by killing a leftover runtime. The second job is only half done. On Windows the code calls Kill, then Close, and returns false immediately. The Linux loop does the same with pp. In both cases false means that the port is free, and nothing has confirmed that.

Process.Kill only requests termination. The operating system still has to tear the process down and close its sockets, and the call does not wait for that. RunTimeManager asks IsPortInUse about ProjectSettingsHandler.WebPort with isWeb set to true, and it also calls StartWebApiServer. The server is therefore probably started soon after the answer, and it can try to bind while the old listener still exists.

A failing Kill is worse. If the process belongs to another user, Kill throws. On Windows the empty catch swallows the exception and the method falls through to return false. On Linux the catch logs a general message and then also reaches return false. In the one case where the port certainly stays occupied, the caller is told that it is free.

The present code also decides on the first owner it recognises. The Windows branch returns as soon as one matching row belongs to a process named RunTime, so later rows for the same port are never read. The Linux loop stops at the first RunTimeLnx process that holds one of the sockets. A second leftover runtime, or another program listening on a different local address, goes unnoticed.

There is one more difference between the platforms. The Linux loop skips Environment.ProcessId, but the Windows branch compares only the process name. If the matching row belongs to the running process itself and that process is named RunTime, it kills itself. I want Windows to follow the Linux rule, so that a port held by the current process is simply taken.

I separate finding the owners from ending them. Each platform method collects the ids of leftover runtimes in stalePids and reports the port as taken straight away if it finds an owner that it must not touch. Only then does the shared TakeOverPort method act. Nothing is killed while the list of owners is still being read, so a leftover runtime is not sacrificed for a port that another known owner would keep occupied anyway.

A smaller remedy would be a WaitForExit after each of the two Kill calls. That closes the most obvious gap, but it leaves the first-owner decision and the swallowed Kill failure in place, and it duplicates the timeout handling. A fixed sleep would be weaker still, because it costs time on every takeover and proves nothing. Asking the system whether a listener remains answers the question that the caller really has.

TakeOverPort therefore works in two stages. EndRuntime kills one process and waits up to 5000 ms for it to exit. After all of them have ended, the method polls the active TCP listeners every 100 ms until none uses the port, for up to 5000 ms. It returns true only when the listener is gone. Every failure is logged and returns false, which the platform methods turn into a port that is taken.

Take port 8080, held only by a leftover RunTime process with id 4120. Today the Windows branch parses 4120, kills the process and returns false, whether or not the listener has disappeared. With the new lines, 4120 goes into stalePids, the remaining rows are read, and false is returned only after the process has exited and 8080 is no longer among the listeners. If Kill throws because access is denied, today's result is false, and the new result is true with a logged error.

Now let a program with id 5300 and a different name listen on the same port at another address, in a later netstat row. Today process 4120 is killed and the answer is false, although 5300 still listens. With the new lines the row for 5300 makes the method return true before anything is killed, so 4120 keeps running.

Linux needs a slightly different test, because it starts from socket inodes and not from rows with a process id. I copy the sockets set into foreignSockets and remove every socket that a leftover runtime holds. If a socket remains, someone else owns it or its holder could not be read, and the port counts as taken. A runtime whose fd directory cannot be read is skipped, which matches the present handling where ownsPort becomes false.

Processes can also vanish while this runs. GetProcessById throws ArgumentException for an id that no longer exists, and reading a property of an exited process can throw InvalidOperationException. In the Windows scan such a row is passed over, since the owner has gone. In EndRuntime the same exceptions count as success, because the process has ended, and the listener poll still has the last word.

The cost is that the web port check can now block. One stuck runtime can hold it for about 5 seconds in WaitForExit, and a listener that lingers after a successful exit can hold it for about 5 seconds more. With several leftover runtimes the exit waits add up. A normal takeover should end much sooner. Whether startup calls this on a thread that must stay responsive still has to be checked. The gRPC call passes false for isWeb and returns at the first match, so it never waits.

A test should start a helper process with the expected runtime name that listens on a port, and check that the port can be bound as soon as IsPortInUse returns false. Further cases should cover two such helpers on different addresses, a helper sharing the port with a foreign listener, where the helper must survive and the answer must be true, and a port held by the test process itself. A Kill that is refused should give true and a log entry.

@@ -123,8 +123,16 @@
         }
 #endif
 
-        /// <summary>
-        /// Every platform other than Windows takes the Linux path.
+        // How long a killed runtime may take to exit, how long its listener may then linger, and the
+        // pause between two looks at the listeners.
+        private const int RuntimeExitTimeoutMs = 5000;
+        private const int PortReleaseTimeoutMs = 5000;
+        private const int PortReleasePollMs = 100;
+
+        /// <summary>
+        /// Every platform other than Windows takes the Linux path. With isWeb, leftover runtimes
+        /// that hold the port are ended first, so the call can block until the port is released or
+        /// the timeouts run out.
         /// </summary>
         private bool IsPortInUse(int port, bool isWeb = false)
         {
@@ -140,6 +148,8 @@
 
         private bool IsPortInUseWindows(int port, bool isWeb = false)
         {
+            // Leftover runtimes that own the port. They are ended only after all rows are read.
+            var stalePids = new HashSet<int>();
             try
             {
                 using (Process p = new Process())
@@ -179,32 +189,27 @@
                                 if (port.ToString() == localPortFoundStr)
                                 {
                                     // Without isWeb, any match means the port is taken. With
-                                    // isWeb, a process named "RunTime" that owns the port is
-                                    // killed and the port is reported free. Any other owner, or an
-                                    // unparsable PID, reports it as taken.
+                                    // isWeb, another process named "RunTime" is noted as a
+                                    // leftover. Any other owner, this process itself, or an
+                                    // unparsable PID reports the port as taken.
                                     if (!isWeb) return true;
 
                                     int pid;
-                                    if (int.TryParse(segments[segments.Length - 1], out pid))
+                                    if (!int.TryParse(segments[segments.Length - 1], out pid)) return true;
+                                    if (pid == Environment.ProcessId) return true;
+                                    try
                                     {
-                                        var process = Process.GetProcessById(pid);
-                                        try
+                                        using (Process process = Process.GetProcessById(pid))
                                         {
-                                            if (process.ProcessName.Equals("RunTime"))
-                                            {
-                                                process.Kill();
-                                                process.Close();
-                                                return false; // return immediately
-                                            }
+                                            if (!process.ProcessName.Equals("RunTime")) return true;
                                         }
-                                        finally
-                                        {
-                                            // Runs on every path, including after Close and when
-                                            // the name check throws.
-                                            process?.Dispose();
-                                        }
+                                        stalePids.Add(pid);
                                     }
-                                    return true;
+                                    catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                                    {
+                                        // The owner has exited since netstat listed it.
+                                        continue;
+                                    }
                                 }
                             }
                         }
@@ -212,14 +217,14 @@
                 }
             }
             catch { }
-            // Any exception inside the try, and a port with no matching row, both end here and
-            // report the port as free.
-            return false;
-        }
-        /// <summary>
-        /// Only active TCP listeners are checked. With isWeb, another process whose name contains
-        /// "RunTimeLnx" and that holds the listener's socket is killed and the port is reported
-        /// free. Any other owner reports the port as taken.
+            // With no leftover runtime noted, an exception inside the try and a port with no
+            // matching row both report the port as free. Otherwise the takeover decides.
+            return stalePids.Count > 0 && !TakeOverPort(port, stalePids);
+        }
+        /// <summary>
+        /// Only active TCP listeners are checked. With isWeb, other processes whose name contains
+        /// "RunTimeLnx" are ended if they hold all listening sockets on the port, and the port is
+        /// reported free once it is released. Any other owner reports the port as taken.
         /// </summary>
         private bool IsPortInUseLinux(int port, bool isWeb = false)
         {
@@ -239,27 +244,82 @@
                         .Where(s => s.Length > 9 && s[3] == "0A" && s[1].EndsWith(":" + port.ToString("X4")))
                         .Select(s => "socket:[" + s[9] + "]"));
                     var processlist = System.Diagnostics.Process.GetProcesses();
+                    // Sockets not held by a leftover runtime. Any that remain have another owner.
+                    var foreignSockets = new HashSet<string>(sockets);
+                    var stalePids = new HashSet<int>();
                     for (int i = 0; i < processlist.Length; i++)
                     {
                         Process pp = processlist[i];
                         if (pp.Id == Environment.ProcessId || !pp.ProcessName.Contains("RunTimeLnx")) continue;
-                        bool ownsPort;
-                        try { ownsPort = System.IO.Directory.GetFiles("/proc/" + pp.Id + "/fd").Any(fd => sockets.Contains(new System.IO.FileInfo(fd).LinkTarget ?? "")); }
-                        catch { ownsPort = false; }
-                        if (ownsPort)
-                        {
-                            pp.Kill();
-                            pp.Close();
-                            return false;
-                        }
-                    }
-                    return true;
+                        List<string> held;
+                        try { held = System.IO.Directory.GetFiles("/proc/" + pp.Id + "/fd").Select(fd => new System.IO.FileInfo(fd).LinkTarget ?? "").Where(sockets.Contains).ToList(); }
+                        catch { continue; }
+                        if (held.Count == 0) continue;
+                        stalePids.Add(pp.Id);
+                        foreignSockets.ExceptWith(held);
+                    }
+                    return stalePids.Count == 0 || foreignSockets.Count > 0 || !TakeOverPort(port, stalePids);
                 }
             }
             catch (Exception e) { RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, "An messageError occurred while checking for port usage."); }
             return false;
         }
 
+        /// <summary>
+        /// Ends the given runtimes and waits until nothing listens on the port any more. Returns
+        /// false, after logging the reason, when the port could not be freed. Never throws.
+        /// </summary>
+        private bool TakeOverPort(int port, HashSet<int> runtimePids)
+        {
+            try
+            {
+                foreach (int pid in runtimePids)
+                {
+                    if (!EndRuntime(pid))
+                    {
+                        RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, "Process " + pid + " still holds port " + port + " and did not exit in time.");
+                        return false;
+                    }
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == port))
+                {
+                    if (waited.ElapsedMilliseconds >= PortReleaseTimeoutMs)
+                    {
+                        RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, "Port " + port + " was not released in time.");
+                        return false;
+                    }
+                    Thread.Sleep(PortReleasePollMs);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, "Port " + port + " could not be freed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the process has exited, also when it was gone already.
+        /// </summary>
+        private bool EndRuntime(int pid)
+        {
+            try
+            {
+                using (Process runtime = Process.GetProcessById(pid))
+                {
+                    runtime.Kill();
+                    return runtime.WaitForExit(RuntimeExitTimeoutMs);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
         private void GrpcServerThread()
         {
             GrpcService.Program.Main(new string[0]);
